The visible signature draws "?" for characters its font can actually show. A signer name or reason containing Š, ž, Œ, a euro sign, an en dash or curly quotes comes out with question marks, although all of these exist in the WinAnsi encoding the appearance uses. In the other direction, the control characters U+0080 to U+009F are drawn as unrelated glyphs. The appearance should show every character WinAnsi has, and "?" for those above U+007F that it lacks. People read this text to see who signed, so a mangled name looks wrong.

The text of the visible signature goes through EscapeLiteral, and that is where characters get lost. It tests ch > 0xFF and replaces anything higher with '?', then puts a backslash before parentheses and backslashes. The content string is afterwards turned into bytes with Latin1, and the comment there says this matches the WinAnsi Helvetica font. That is nearly true, and the part where it fails is the problem.

Latin1 and WinAnsi agree on ASCII and on U+00A0 to U+00FF, but not on the codes 0x80 to 0x9F. Latin1 has control characters there; WinAnsi has 27 printable characters whose Unicode values all lie above U+00FF, such as Š at U+0160 and the euro sign at U+20AC. The present check treats "above U+00FF" as "not in the font", so it throws those 27 away. It also lets U+0080 to U+009F through unchanged, and the font then reads the resulting bytes as whatever WinAnsi keeps at those positions.

Take the reason "Œuvre – 5 €". Under the present lines Œ, the en dash and the euro sign are all above 0xFF, so the drawn text is "?uvre ? 5 ?". With the new mapping they become the codes 0x8C, 0x96 and 0x80, Latin1 writes them as those same bytes, and the font shows the text as typed. The reverse case is a stray U+0080 in a name: today it passes the check, is written as byte 0x80 and appears as a euro sign. It is not in the table, so it now becomes '?'.

I want an explicit table, WinAnsiHigh, holding the 32 positions from 0x80 to 0x9F in order, so that the index of a character plus 0x80 is its code. The five positions WinAnsi leaves open, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, hold '\0' to keep the rest aligned. That filler can never match by accident, because ToWinAnsi only searches the table for characters from U+0080 up. The platform's code page 1252 encoding is the obvious alternative, but it needs the code pages provider, and its fallback may swap an unsupported letter for a similar one or let the open positions through. U+0141 is drawn as '?' today and should stay that way, and a small table makes the rule readable where it is applied.

The mapping is a separate step and not a longer condition inside EscapeLiteral. Choosing font codes and escaping PDF syntax are different jobs, and the escape is simpler when it can trust its input. I convert the lines just before longest is taken, so what is measured is exactly what is drawn. Each input char yields one output char, so longest has the same value as before and the mapping itself does not move the font size. Escaping still comes last, and none of the codes from 0x80 up can be mistaken for a parenthesis or a backslash.

Some behaviour I leave alone on purpose. ASCII passes through untouched, including control characters below U+0020, since those are not part of this mismatch. A character outside the basic plane is two chars in the string, and each half becomes '?', as it does now. Text made only of ASCII and U+00A0 to U+00FF gives the same content as before.

The Latin1 conversion itself stays, because it is precisely the step that writes a char below U+0100 as the byte of the same value. Its comment has to change, though, since it credits EscapeLiteral with replacing higher characters, and so does the summary on EscapeLiteral. Nothing changes for callers: the forms code of PdfDocument builds a Placement and calls Sign, and neither signature is touched.

A test should sign with a reason that holds all 27 characters and check that the appearance content carries their bytes in order, which would catch a slip in the table's alignment. It should also pin U+0080 and U+0141 to '?', é to byte 0xE9, and "a(b)" to "a\(b\)", so that the split between mapping and escaping keeps both halves working.

@@ -28,6 +28,16 @@
     /// Fixed-width ByteRange slot; the real ranges are padded to its width.
     /// </summary>
     private const string ByteRangePlaceholder = "[0 ********** ********** **********]";
+
+    /// <summary>
+    /// The characters WinAnsi has at codes 0x80 to 0x9F, in code order. This is the only range where
+    /// it differs from Latin1; '\0' marks the five codes it leaves undefined.
+    /// </summary>
+    private const string WinAnsiHigh =
+        "\u20AC\0\u201A\u0192\u201E\u2026\u2020\u2021"
+        + "\u02C6\u2030\u0160\u2039\u0152\0\u017D\0"
+        + "\0\u2018\u2019\u201C\u201D\u2022\u2013\u2014"
+        + "\u02DC\u2122\u0161\u203A\u0153\0\u017E\u0178";
 
     /// <summary>Signs the document and returns the incremental revision.</summary>
     public static byte[] Sign(
@@ -339,6 +349,9 @@
         // lines and a longest line of 32 characters gives pad 3, 44 / 3.75 = 11.73 and 194 / 16.64
         // = 11.66, so the size is 11.66.
         double pad = Math.Max(2, formHeight * 0.06);
+        // From here on the lines hold font codes, so the text that is measured is the text that is
+        // drawn.
+        lines = lines.ConvertAll(ToWinAnsi);
         int longest = lines.Max(l => l.Length);
         double size = Math.Clamp(
             Math.Min(
@@ -356,8 +369,8 @@
             content.Append(i == 0 ? "" : "T* ").Append('(')
                 .Append(EscapeLiteral(lines[i])).Append(") Tj\n");
         content.Append("ET");
-        // Latin1 turns characters up to U+00FF into single bytes, matching the WinAnsi Helvetica
-        // font. EscapeLiteral has already replaced anything higher.
+        // ToWinAnsi has already turned the lines into WinAnsi codes, none above 0xFF. Latin1 writes
+        // each code as the byte of the same value, which is what the WinAnsi Helvetica font reads.
         byte[] data = System.Text.Encoding.Latin1.GetBytes(content.ToString());
 
         // Length is the byte count of the encoded content, which excludes the newlines placed
@@ -370,14 +383,35 @@
         return [.. header, .. data, .. footer];
     }
 
-    /// <summary>Escapes a PDF literal string; characters above U+00FF become '?'.</summary>
+    /// <summary>
+    /// Maps text to WinAnsi codes, one output character per code. Characters above U+007F that
+    /// WinAnsi does not have become '?'.
+    /// </summary>
+    private static string ToWinAnsi(string text)
+    {
+        var codes = new System.Text.StringBuilder(text.Length);
+        foreach (char ch in text)
+        {
+            // ASCII and U+00A0 to U+00FF have the same value in WinAnsi.
+            if (ch < '\u0080' || ch is >= '\u00A0' and <= '\u00FF')
+            {
+                codes.Append(ch);
+                continue;
+            }
+            // Example: U+0160 is at index 10 and becomes code 0x8A, while U+0141 becomes '?'.
+            int index = WinAnsiHigh.IndexOf(ch);
+            codes.Append(index < 0 ? '?' : (char)(0x80 + index));
+        }
+        return codes.ToString();
+    }
+
+    /// <summary>Escapes a PDF literal string whose characters are already font codes.</summary>
     private static string EscapeLiteral(string text)
     {
         var sb = new System.Text.StringBuilder(text.Length);
-        foreach (char ch in text)
-        {
-            // Example: "a(b)" becomes "a\(b\)", and a character such as U+0141 becomes '?'.
-            char c = ch > 0xFF ? '?' : ch;
+        foreach (char c in text)
+        {
+            // Example: "a(b)" becomes "a\(b\)".
             if (c is '(' or ')' or '\\')
                 sb.Append('\\');
             sb.Append(c);
